The scanner tests only ever feed the WMI stand-in text with bare LF line endings. A WMI file written or saved on Windows carries CR LF, and nothing checks that such a file gives the same snapshot. A stray carriage return at the end of a value could quietly break matches on headers, drive letters, bus names, boot flags or the "Default string" placeholder. The test helper should be able to write its file with Windows line endings. The existing storage, memory-array, volume, laptop and board-name cases should run both ways and expect the same results.

The Scan helper builds one string from a fixed Win32_ComputerSystem block and the test's own text, writes it with File.WriteAllText, points LANMELIO_WMI_FILE at it and calls Collector.Collect. Every literal in the tests separates lines with a bare "\n". So the reader behind the environment variable has only ever been exercised on LF files. A stand-in file someone writes by hand on Windows, or saves from a shell redirect there, has "\r\n" between lines, and the tests say nothing about that case.

If the reader splits on '\n' and does not trim, each value arrives with a trailing '\r'. Numbers are probably the least exposed. The usual integer parsing in .NET tolerates trailing white space, and '\r' counts as white space there, so "8589934592\r" would most likely still read as 8589934592. Exact string comparisons are the real risk. "[Win32_LogicalDisk]\r" no longer ends in ']'. "d:\r" does not equal "D:" even when compared case-insensitively. "USB\r" is not "USB". "True\r" may not read as a boolean. "Default string\r" is not the placeholder. The reader probably trims, since the files already put spaces around '=' and those are evidently dropped. But that is an inference, and a test should settle it.

I give Scan an optional flag. When it is set, the assembled text has every "\n" replaced by "\r\n" before it is written. The default stays false, so Scan("") and every existing call keep writing exactly the bytes they write today. The helper's summary and the header comment of the file gain a sentence about the new option. The header comment has to be rewrapped so it does not claim the file is always written one way.

I considered using Environment.NewLine instead of a fixed pair of characters. That would make the outcome depend on the machine running the tests. On Windows every case would silently switch to CR LF and the LF path would go untested, and elsewhere the reverse. An explicit choice keeps both line endings covered on every host. I also considered always writing CR LF. That would drop the LF coverage the suite has now, and running both ways rules that out.

Rather than write new CR LF copies of each scenario, I turn the relevant Facts into Theories with InlineData(false) and InlineData(true) and pass the flag through to Scan. The assertions stay identical for both rows, which is the point: the same WMI content must give the same snapshot whatever the line endings. Nothing is loosened. The LF row is exactly the old test.

The tests I widen are the ones whose expectations lean on string matching or on lines at the end of the file. SlotsAndMaximumAddUpOverMemoryArrays repeats a header, [Win32_PhysicalMemoryArray], and must still see two arrays and sum to 4 slots and 32L << 30 bytes. With CR LF, the MaxCapacityEx line of the first array and the MaxCapacity line of the second both end in "\r". MemoryQueryFailed must stay false, which also checks that "8589934592\r" is not treated like the "8 GB" case that fails the query.

StorageJoinsPhysicalDisksToDisksByNumber matters because the join goes by DeviceId = Number and the boot disk is picked by "IsBoot = True". Under CR LF the line for disk 1 reads "IsBoot = True\r". If that were not recognised, SystemDisk would not be disk 1, or not be found at all. The theory pins Number 1, BusType 17 and PartitionStyle 2 for both rows.

WithoutTheStorageClassesDiskDrivesStandIn derives bus types from InterfaceType and model. For the first drive, "USB" must still yield 7 when the line reads "InterfaceType = USB\r". For the second, the last line of the instance is "Size = 1000204886016\r" and must still give that Size to the system disk. The expected sequence stays 7, 11, 0.

TheSystemDriveIsTheSystemVolumeAndOtherLocalDisksAreListed is probably the most sensitive. SystemDrive is "D:" from the environment, which has no carriage return, while the file's "DeviceID = d:" gains one. If the reader kept it, no volume would match, and SystemVolumeSize would fall to whatever default it has rather than 900. The C: entry also has to come through as the letter "C:", not "C:\r", for Assert.Equal("C:", other.Letter) to pass.

For the laptop theory I add a fourth parameter and duplicate the four rows with the flag set. PCSystemType sits at the end of its line inside the fixed computer-system block, so "2\r" must still make a laptop. The chassis value is the last thing on the enclosure line. "{3, 9}\r" must still show 9. The bare "31\r" is the case where a naive reader that strips braces but not the carriage return would parse "31\r". And "{3}\r" must still not count. The existing rows keep their values, with false appended.

BoardNamesAreShortenedAndPlaceholdersDropped becomes a theory as well. "Product = Default string\r" must still be recognised as the placeholder, so BoardProduct stays null. "Trusted Platform Module 2.0\r" must still set TpmDeviceListed. If the name test is a prefix or contains check it would pass anyway, but the placeholder check is probably an equality and would not. The manufacturer line is followed by the product line, so its value ends in "\r" too, and "MSI" must still come out.

I leave three tests alone. AFailingMemoryQueryLeavesNoModules fails on "8 GB" either way, so a CR LF row would show nothing new. WithoutTheWindowsApisTheReadingsAreThoseOfAnOlderWindows passes an empty string, and the only line endings are in the fixed block. WithoutWmiTheScanFails writes no file at all.

On edge cases: the Replace call doubles any "\r\n" already present. None of the literals contains '\r', so each "\n" becomes exactly one "\r\n". A later test that needs a mixed file can still pass raw text with the flag off. The fixed block ends in "\n" and the test text follows directly, so with the flag on the join between them becomes "\r\n" like every other line. Take the volume scenario as an example. Today the file holds "DeviceID = d:\nDriveType = 3\n…" and the test expects SystemDrive "D:", size 900 and free 300. With the flag on it holds "DeviceID = d:\r\nDriveType = 3\r\n…", and the same three values plus the single C: volume with Free 100 are expected. If the reader mishandles the carriage return, that row is where it will show.

@@ -2,8 +2,10 @@
  * Checks the Snapshot that Collector.Collect builds from hand-written WMI text: failed queries,
  * summed memory arrays, disk joins and fallbacks, volumes, laptop detection, board names, and the
  * defaults left when nothing answers. Every test goes through Scan, which writes the text into a
- * per-instance temp directory and points LANMELIO_WMI_FILE at it. The constructor and Dispose
- * bracket each test, so the environment is restored and the directory is removed afterwards.
+ * per-instance temp directory and points LANMELIO_WMI_FILE at it, with LF line endings or, when
+ * asked, with the CR LF endings a file saved on Windows carries; most cases run both ways. The
+ * constructor and Dispose bracket each test, so the environment is restored and the directory is
+ * removed afterwards.
  */
 using System;
 using System.IO;
@@ -43,11 +45,16 @@
         /// <summary>
         /// Every file opens with a Win32_ComputerSystem instance carrying PCSystemType. Each
         /// bracketed header then starts a new instance, so a repeated header adds another one.
+        /// With crlf set, every "\n" is written as "\r\n", as in a file saved on Windows; the
+        /// texts passed in hold no "\r" of their own, so no ending is doubled.
         /// </summary>
-        Snapshot Scan(string wmi, string systemType = "1")
+        Snapshot Scan(string wmi, string systemType = "1", bool crlf = false)
         {
             string path = Path.Combine(dir, "wmi.txt");
-            File.WriteAllText(path, "[Win32_ComputerSystem]\nManufacturer = Dell Inc.\nPCSystemType = " + systemType + "\n" + wmi);
+            string text = "[Win32_ComputerSystem]\nManufacturer = Dell Inc.\nPCSystemType = " + systemType + "\n" + wmi;
+            if (crlf)
+                text = text.Replace("\n", "\r\n");
+            File.WriteAllText(path, text);
             Environment.SetEnvironmentVariable("LANMELIO_WMI_FILE", path);
             return Collector.Collect();
         }
@@ -62,60 +69,72 @@
             Assert.Empty(s.Modules);
         }
 
-        [Fact]
-        public void SlotsAndMaximumAddUpOverMemoryArrays()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlotsAndMaximumAddUpOverMemoryArrays(bool crlf)
         {
             // Capacities are in KB. The first array's MaxCapacityEx (16 GB) wins over its
             // MaxCapacity (4 GB), and the second array gives 16 GB, so the maximum is 32L << 30
-            // bytes. The slots add up as 2 + 2.
+            // bytes. The slots add up as 2 + 2. With CR LF endings the repeated header must
+            // still start a second array and no value may fail the memory query.
             Snapshot s = Scan("[Win32_PhysicalMemory]\nCapacity = 8589934592\nSMBIOSMemoryType = 26\n"
                 + "[Win32_PhysicalMemoryArray]\nMemoryDevices = 2\nMaxCapacity = 4194304\nMaxCapacityEx = 16777216\n"
-                + "[Win32_PhysicalMemoryArray]\nMemoryDevices = 2\nMaxCapacity = 16777216\n");
+                + "[Win32_PhysicalMemoryArray]\nMemoryDevices = 2\nMaxCapacity = 16777216\n", "1", crlf);
             Assert.False(s.MemoryQueryFailed);
             Assert.Equal(8589934592L, s.Modules.Single().Bytes);
             Assert.Equal(4, s.Slots);
             Assert.Equal(32L << 30, s.MaxBytes);
         }
 
-        [Fact]
-        public void StorageJoinsPhysicalDisksToDisksByNumber()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StorageJoinsPhysicalDisksToDisksByNumber(bool crlf)
         {
             // The two classes list the disks in different orders, so the join must go by DeviceId
             // = Number. Boot disk 1 takes BusType 17 from its physical disk and PartitionStyle 2
-            // from MSFT_Disk.
+            // from MSFT_Disk. With CR LF endings "IsBoot = True" must still mark the boot disk.
             Snapshot s = Scan("[MSFT_PhysicalDisk]\nDeviceId = 0\nBusType = 7\n[MSFT_PhysicalDisk]\nDeviceId = 1\nBusType = 17\n"
-                + "[MSFT_Disk]\nNumber = 1\nIsBoot = True\nPartitionStyle = 2\n[MSFT_Disk]\nNumber = 0\nIsBoot = False\nPartitionStyle = 1\n");
+                + "[MSFT_Disk]\nNumber = 1\nIsBoot = True\nPartitionStyle = 2\n[MSFT_Disk]\nNumber = 0\nIsBoot = False\nPartitionStyle = 1\n",
+                "1", crlf);
             Assert.False(s.StorageQueryFailed);
             Assert.Equal(1, s.SystemDisk.Number);
             Assert.Equal(17, s.SystemDisk.BusType);
             Assert.Equal(2, s.SystemDisk.PartitionStyle);
         }
 
-        [Fact]
-        public void WithoutTheStorageClassesDiskDrivesStandIn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutTheStorageClassesDiskDrivesStandIn(bool crlf)
         {
             // Without the MSFT classes the storage query is marked failed, but Win32_DiskDrive
             // still fills Disks. The bus types 7, 11 and 0 are derived from InterfaceType and
             // model. With no boot flag, Index 0 becomes the system disk and keeps its Size.
+            // With CR LF endings "USB" must still be told apart and the Size still read.
             Snapshot s = Scan("[Win32_DiskDrive]\nIndex = 1\nModel = USB Stick\nInterfaceType = USB\n"
                 + "[Win32_DiskDrive]\nIndex = 0\nModel = ST1000DM010\nInterfaceType = IDE\nSize = 1000204886016\n"
-                + "[Win32_DiskDrive]\nIndex = 2\nModel = NVMe disk\nInterfaceType = SCSI\n");
+                + "[Win32_DiskDrive]\nIndex = 2\nModel = NVMe disk\nInterfaceType = SCSI\n", "1", crlf);
             Assert.True(s.StorageQueryFailed);
             Assert.Equal(new[] { 7, 11, 0 }, s.Disks.Select(d => d.BusType));
             Assert.Equal(0, s.SystemDisk.Number);
             Assert.Equal(1000204886016L, s.SystemDisk.Size);
         }
 
-        [Fact]
-        public void TheSystemDriveIsTheSystemVolumeAndOtherLocalDisksAreListed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSystemDriveIsTheSystemVolumeAndOtherLocalDisksAreListed(bool crlf)
         {
             // "d:" matches the D: system drive regardless of case. Of the rest, only C:, with the
-            // same DriveType 3, is listed, while E: and F: are left out.
+            // same DriveType 3, is listed, while E: and F: are left out. With CR LF endings the
+            // letters must still match and C: must be listed without a trailing return.
             Environment.SetEnvironmentVariable("SystemDrive", "D:");
             Snapshot s = Scan("[Win32_LogicalDisk]\nDeviceID = C:\nDriveType = 3\nSize = 500\nFreeSpace = 100\n"
                 + "[Win32_LogicalDisk]\nDeviceID = d:\nDriveType = 3\nSize = 900\nFreeSpace = 300\n"
                 + "[Win32_LogicalDisk]\nDeviceID = E:\nDriveType = 5\nSize = 700\n"
-                + "[Win32_LogicalDisk]\nDeviceID = F:\nDriveType = 2\nSize = 64\n");
+                + "[Win32_LogicalDisk]\nDeviceID = F:\nDriveType = 2\nSize = 64\n", "1", crlf);
             Assert.Equal("D:", s.SystemDrive);
             Assert.Equal(900, s.SystemVolumeSize);
             Assert.Equal(300, s.SystemVolumeFree);
@@ -125,25 +144,34 @@
         }
 
         [Theory]
-        [InlineData("2", "{3}", true)]
-        [InlineData("1", "{3, 9}", true)]
-        [InlineData("1", "31", true)]
-        [InlineData("1", "{3}", false)]
-        public void LaptopFromSystemTypeOrChassis(string systemType, string chassis, bool expected)
+        [InlineData("2", "{3}", true, false)]
+        [InlineData("1", "{3, 9}", true, false)]
+        [InlineData("1", "31", true, false)]
+        [InlineData("1", "{3}", false, false)]
+        [InlineData("2", "{3}", true, true)]
+        [InlineData("1", "{3, 9}", true, true)]
+        [InlineData("1", "31", true, true)]
+        [InlineData("1", "{3}", false, true)]
+        public void LaptopFromSystemTypeOrChassis(string systemType, string chassis, bool expected, bool crlf)
         {
             // PCSystemType 2 alone makes a laptop. Otherwise the chassis list, written braced or
-            // bare, must hold a type such as 9 or 31.
-            Snapshot s = Scan("[Win32_SystemEnclosure]\nChassisTypes = " + chassis + "\n", systemType);
+            // bare, must hold a type such as 9 or 31. Both values end their lines, so with CR LF
+            // endings "2" and a bare "31" must still be read as such.
+            Snapshot s = Scan("[Win32_SystemEnclosure]\nChassisTypes = " + chassis + "\n", systemType, crlf);
             Assert.Equal(expected, s.Machine.IsLaptop);
         }
 
-        [Fact]
-        public void BoardNamesAreShortenedAndPlaceholdersDropped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoardNamesAreShortenedAndPlaceholdersDropped(bool crlf)
         {
             // The long maker name is shortened, "Default string" yields no product, and a PnP
-            // device named as a Trusted Platform Module sets TpmDeviceListed.
+            // device named as a Trusted Platform Module sets TpmDeviceListed. With CR LF endings
+            // the placeholder must still be recognised and the maker still shortened.
             Snapshot s = Scan("[Win32_BaseBoard]\nManufacturer = Micro-Star International Co., Ltd.\nProduct = Default string\n"
-                + "[Win32_PnPEntity]\nName = USB Root Hub\n[Win32_PnPEntity]\nName = Trusted Platform Module 2.0\n");
+                + "[Win32_PnPEntity]\nName = USB Root Hub\n[Win32_PnPEntity]\nName = Trusted Platform Module 2.0\n",
+                "1", crlf);
             Assert.Equal("MSI", s.BoardMaker);
             Assert.Null(s.BoardProduct);
             Assert.True(s.TpmDeviceListed);
